Checking whether a bank concept relation exists always leaves the service client open, even when Cerrar is set, so callers must remember to close it themselves. Offer that check in a form that honours Cerrar as the key lookups do, leaving the existing call unchanged.

Relacion_Conceptos_propios_banco_ExistsRelacion returns whatever base.Channel answers and does nothing else. Its own summary says it does not close the client, whatever the value of Cerrar. The header describes the other calls as closing the client when Cerrar is set, so a caller who sets Cerrar and asks this one question is left with an open client and has to add the Close itself.

The shortest fix would be to put the close inside the existing method, but that changes what present callers get. ServicioClase keeps one SolrelorServiceClient in _proxi and hands the same instance out on every read of Proxi, so a close that callers do not expect could leave a later call with a closed client. I prefer a second method with the _AutoClose suffix that Relacion_Conceptos_propios_banco_GetById_AutoClose already uses. It delegates to the plain method, so the four arguments reach the channel from one place only, and the name tells the caller that the client may be closed.

Take Id 0, fkEntidad "0049", fkConcepto 12 and idConceptoBanco "A1" with Cerrar true. Today the only available call returns the service's bool and the client remains open. The new method returns the same bool and the client is closed by then. With Cerrar false the two behave alike. The answer is stored before Close runs, because returning the channel call directly would leave no point at which to close. If the service call throws, Close is not reached and the exception goes to the caller as it does now; I do not add special handling for that.

The header and the summary of the plain method both need a word about the new form, so that a reader can choose between them. A test should pin down that both forms pass the arguments in the same order and return the same answer for true and false, that the new one closes only when Cerrar is set, and that the plain one never closes.

@@ -4,7 +4,8 @@
  * that carries only its key and wraps it in an ObjGlobal. It passes that to GetByIdGlobal with the
  * TipoObjeto member for that master, closes the client when Cerrar is set, and deserializes the
  * reply only when its Estado is true. The existence check follows the same shape without
- * deserializing. ExistsRelacion instead calls the channel directly.
+ * deserializing. ExistsRelacion instead calls the channel directly and never closes the client;
+ * its _AutoClose form makes the same call and then closes the client when Cerrar is set.
  */
 namespace Aplicacion.SolrelorService {
     /// <summary>
@@ -269,11 +270,24 @@
 
         /// <summary>
         /// This method bypasses the ObjGlobal wrapper and GetByIdGlobal and goes straight to the
-        /// service operation. It does not close the client, whatever the value of Cerrar.
+        /// service operation. It does not close the client, whatever the value of Cerrar; the
+        /// _AutoClose form below does.
         /// </summary>
         public bool Relacion_Conceptos_propios_banco_ExistsRelacion(long Id, string fkEntidad, short fkConcepto, string idConceptoBanco)
         {
             return base.Channel.Relacion_Conceptos_propios_banco_ExistsRelacion(Id, fkEntidad, fkConcepto, idConceptoBanco);
+        }
+
+        /// <summary>
+        /// The same check as Relacion_Conceptos_propios_banco_ExistsRelacion, with the same answer,
+        /// but the client is closed after the call when Cerrar is set.
+        /// </summary>
+        public bool Relacion_Conceptos_propios_banco_ExistsRelacion_AutoClose(long Id, string fkEntidad, short fkConcepto, string idConceptoBanco)
+        {
+            // The answer is kept first, so that the close can happen before returning it.
+            bool existe = Relacion_Conceptos_propios_banco_ExistsRelacion(Id, fkEntidad, fkConcepto, idConceptoBanco);
+            if (Cerrar) { Close(); }
+            return existe;
         }
 
         /// <summary>
